A location can say how many positions its grid has beyond its sample count, but that number goes negative without a grid and ignores whether samples may be stored there. For child locations there is only a count and an optional maximum, so callers do the comparison themselves. We want a location to report how many samples and how many child locations it can still take, never below zero, with "no limit" distinct from "full", and to answer whether a given number, one or more, fits. Lists of locations should give the total sample room and pick out the members with enough room. Existing members must keep their results.

The data for judging room is already on the location, but in pieces. BoxEmptyCount subtracts SampleCount from SubLocationCount, ChildLocationCount counts the loaded children, MaxChildLocations holds an optional ceiling, and AllowSampleStorage says whether samples belong there at all. Nothing brings these together, so anyone who wants to know whether something fits has to know which pieces to combine and how to read the odd values.

BoxEmptyCount is the closest thing to an answer, and its own comment admits the limits: it is not clamped, and with no grid any sample makes it negative. A location with 81 positions and 10 samples gives 71, which is useful. The same grid with 85 samples gives -4, and a location with no grid and 10 samples gives -10. The first negative means overfull, the second means the question does not apply, and the number alone cannot tell them apart.

The child side has a similar gap. MaxChildLocations is a nullable int, and ChildLocationCount returns zero when ChildLocations is null. The main form loads the children and then tests whether ChildLocationCount is greater than or equal to MaxChildLocations. With a null maximum that lifted comparison is false, so the effective rule is already that null means no limit. That rule lives in a C# subtlety at the call site, and I want it stated on the location itself.

The tempting shortcut is to clamp BoxEmptyCount or make it nullable. I reject both. Its arithmetic is documented, and anything that reads it today should keep getting the same number, negative or not; changing its type to a nullable could also break code that assigns it to an int. So BoxEmptyCount stays as a plain subtraction, and a separate RemainingSampleCount interprets it. The comment on the old property points to the new one so that a reader picks the right member.

RemainingSampleCount is an int? and asks three questions in order. If AllowSampleStorage is false the answer is 0, whatever the grid says. If HasSubLocations is false the answer is null, since there is no grid to limit the number. Otherwise it is BoxEmptyCount with a floor of zero. For a location that stores samples, 81 positions with 10 samples still yields 71, 85 samples yields 0 instead of -4, and no grid with 10 samples yields null instead of -10.

The order of those checks matters. If the grid were examined first, a location that neither has a grid nor stores samples would look unlimited, which is the worst possible answer for a container that only holds other containers. AllowSampleStorage is a plain bool that starts false, so a location built in code without setting it reports no sample room. That is the cautious default, and it needs saying in the documentation of that property.

RemainingChildLocationCount uses the same convention: null when MaxChildLocations has no value, otherwise the maximum minus ChildLocationCount, floored at zero. With a maximum of 5 and 3 loaded children it gives 2; with 6 children under the same maximum it gives 0. A maximum of zero is a genuine limit and gives 0, not null. Using null for "no limit" in both properties follows what MaxChildLocations already does and avoids a magic number such as int.MaxValue, which would also spoil any sum.

There is one trap I prefer to document than to hide. Because ChildLocationCount treats a null list as zero, the remaining count is too generous when the children have not been loaded. I could return null in that case, but null already means no limit and that would be worse. Loading from inside a property of a business object would be wrong too. The main form loads before it compares, so a comment stating that requirement matches how the count is used. Samples are different: the figure comes from SampleCount, a stored value of its own, so the Samples list does not have to be filled, and I note that on the list.

On top of the two figures I add two yes-or-no methods, HasRoomForSamples and HasRoomForChildLocations, each taking the number to add. They spare callers from unwrapping the nullable and getting the null case backwards. For a count of 1, the child version is exactly the negation of the main form's present test: with 3 of 5 children it is true, with 5 of 5 false, and with no maximum true. That form can move over later without a change in behaviour, but it does not have to.

A count below one is not a meaningful question, and left alone it would quietly succeed: -1 is less than or equal to any remaining figure, even in a full box. Zero would likewise report room in a location that does not store samples. Both methods therefore throw ArgumentOutOfRangeException for anything under 1. A caller with nothing to place has no reason to ask, and a wrong count surfaces at once instead of turning into a bad placement.

For lists, the useful questions are how much sample room there is in total and which members can take a batch. LocationList gets its own RemainingSampleCount, which adds up the members and returns null as soon as one of them has no fixed limit, since the total then has none either. Two boxes with 71 and 0 left give 71; add an unlimited location and the result is null. An empty list gives 0. The floor at zero matters here as well, because an overfull box must not eat into the room of its neighbours. The sum covers only the locations in the list itself and does not descend into their children.

The two search methods filter with FindAll and hand back a LocationList, not a bare List<Location>, so the result can go wherever the program already passes one. That needs a constructor that accepts existing locations, next to the empty one, which stays for code such as the data layer that creates an empty list. NameString is not carried over: the data layer builds it up from the names and parent ids of the locations, so copying it to a filtered subset would describe the wrong members. The order of the source list is preserved. An empty list simply returns an empty result, even for a count below one, because the check sits in the per-location method.

I leave IsDisposed and IsDalritro out of the decision. Whether a location takes samples is what AllowSampleStorage expresses, and folding the type in would add a second rule that could contradict it. If a disposed location has storage switched on it is reported like any other, and a caller who wants to skip it can test IsDisposed. One thing still has to be checked: if any grid control generates its columns from the public properties of a location, the two new counts would probably show up there and need hiding.

Tests should pin down the boundaries. For samples: storage off with a free grid gives 0, storage on without a grid gives null, an exactly full and an overfull grid both give 0, and a batch equal to the room left fits while one more does not. For children: null maximum, zero maximum, and a count at and above the maximum. Counts of 0 and -1 throw on both methods. For lists: a mixed total, a total with one unlimited member, and a filter that keeps order and leaves NameString null. A last check that BoxEmptyCount still returns -4 for 81 positions and 85 samples guards the old behaviour.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Number of child locations that can still be added, or null when MaxChildLocations sets
+        /// no limit. Never negative. ChildLocations has to be loaded first, since a list that is
+        /// not loaded counts as zero.
+        /// </summary>
+        public int? RemainingChildLocationCount
+        {
+            get
+            {
+                if (!this.MaxChildLocations.HasValue)
+                    return null;
+
+                return Math.Max(0, this.MaxChildLocations.Value - this.ChildLocationCount);
+            }
+        }
+
+        /// <summary>
         /// The sublocations that are either empty or have Samples in them
         /// </summary>
         public virtual SubLocationList SubLocations { get; set; }
@@ -146,8 +162,28 @@
             get
             {
                 // Not clamped. 81 positions with 10 samples gives 71, and with no grid any sample
-                // makes the result negative.
+                // makes the result negative. RemainingSampleCount gives the usable room instead.
                 return this.SubLocationCount - this.SampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that can still be stored directly in this location, or null when
+        /// there is no grid to limit it. Zero when sample storage is not allowed. Never negative.
+        /// </summary>
+        public int? RemainingSampleCount
+        {
+            get
+            {
+                // Checked before the grid, so that a location that only holds other locations
+                // does not look unlimited.
+                if (!this.AllowSampleStorage)
+                    return 0;
+
+                if (!this.HasSubLocations)
+                    return null;
+
+                return Math.Max(0, this.BoxEmptyCount);
             }
         }
 
@@ -156,6 +192,10 @@
         public int SampleCount { get; set; }
         public int UserSampleCount { get; set; } //Number of samples belonging to the current user in this location
 
+        /// <summary>
+        /// The samples in this location. RemainingSampleCount reads SampleCount, so this list does
+        /// not have to be filled for it.
+        /// </summary>
         public virtual SampleList Samples { get; set; }
 
         /// <summary>
@@ -166,7 +206,16 @@
 
         public bool IsDalritro { get { return TypeID == LocationTypeID.Dalritro; } }
         public bool IsDisposed { get { return TypeID == LocationTypeID.Disposed; } }
+
+        /// <summary>
+        /// Whether samples can be stored directly in this location. While false, the location
+        /// reports no room for samples, whatever its grid.
+        /// </summary>
         public bool AllowSampleStorage { get; set; }
+
+        /// <summary>
+        /// Highest number of immediate child locations. Null means no limit, zero means none.
+        /// </summary>
         public int? MaxChildLocations { get; set; }
 
         public Audit Audit { get; set; }
@@ -177,6 +226,37 @@
         public bool Importing { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Whether the given number of new samples fits in this location
+        /// </summary>
+        /// <param name="count">Number of samples to add, at least 1</param>
+        public bool HasRoomForSamples(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            int? remaining = this.RemainingSampleCount;
+            return !remaining.HasValue || count <= remaining.Value;
+        }
+
+        /// <summary>
+        /// Whether the given number of new child locations fits in this location. ChildLocations
+        /// has to be loaded first.
+        /// </summary>
+        /// <param name="count">Number of child locations to add, at least 1</param>
+        public bool HasRoomForChildLocations(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            int? remaining = this.RemainingChildLocationCount;
+            return !remaining.HasValue || count <= remaining.Value;
+        }
+
+        #endregion
     }
 
     public class LocationList : List<Location>
@@ -187,11 +267,65 @@
 
         }
 
+        /// <summary>
+        /// Constructor for creating a list of existing locations. NameString starts null.
+        /// </summary>
+        /// <param name="locations">Locations to put in the list</param>
+        public LocationList(IEnumerable<Location> locations)
+            : base(locations)
+        {
+
+        }
+
         #endregion
 
         #region Public Properties
 
         public string NameString { get; set; }
+
+        /// <summary>
+        /// Number of samples that can still be stored in the locations of this list together, or
+        /// null when any of them has no fixed limit. Child locations are not included.
+        /// </summary>
+        public int? RemainingSampleCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (Location location in this)
+                {
+                    int? remaining = location.RemainingSampleCount;
+                    if (!remaining.HasValue)
+                        return null;
+
+                    total += remaining.Value;
+                }
+
+                return total;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The locations in this list that can each take the given number of new samples
+        /// </summary>
+        /// <param name="count">Number of samples to add, at least 1</param>
+        public LocationList FindWithRoomForSamples(int count)
+        {
+            return new LocationList(this.FindAll(location => location.HasRoomForSamples(count)));
+        }
+
+        /// <summary>
+        /// The locations in this list that can each take the given number of new child locations
+        /// </summary>
+        /// <param name="count">Number of child locations to add, at least 1</param>
+        public LocationList FindWithRoomForChildLocations(int count)
+        {
+            return new LocationList(this.FindAll(location => location.HasRoomForChildLocations(count)));
+        }
 
         #endregion
     }
